When the agent is started after an update, the program waits for its process to appear with no time limit, so an agent that dies at once can leave the update hanging forever. Closing has the opposite fault: it pauses two seconds and reports success even if the killed process is still alive.

Both waits should be bounded by a limit in seconds that whoever creates the controller can set, 60 by default; values under one second, or too large to count in milliseconds, are refused. Running past the limit should count as a failure of that step. Existing callers must keep compiling unchanged.

The update is a chain of three steps, close, install and open, and each runs only if the one before returned true. That makes the boolean from each step the only signal the program has. Two of the steps wait on the agent process, and neither wait gives an honest answer when something goes wrong.

In abrirAplicacao the loop after p.Start() asks for processes named Agente_comunicacao and sleeps a second whenever the list is empty. Nothing else ends it. If the new agent crashes on startup before the first look at the list, the list stays empty and the method never returns, neither true nor false. The caller does handle a false result from the chain, but it never gets one here.

In fecharAplicacao the problem is a guess. Kill only requests termination, and the method then sleeps 2000 milliseconds and sets retorno to true without checking anything. Take a process that needs five seconds to go away: today the pause ends at two seconds, success is reported, and the installer may start while the old agent is still running. Calling WaitForExit on each killed process turns the guess into a check, and the same process now holds the method for about five seconds plus the pause, so the install begins after it has really ended.

One limit serves both waits, because both answer the same question: how long this machine may take to bring the agent up or down. I put it in a property, TempoLimiteSegundos, filled from an optional second constructor argument. The program creates the object with just the download folder, so that call still compiles and gets 60 seconds. A slow machine can be given more without touching the methods. Leaving the limit off by default would be the more timid choice, but then the existing caller would keep hanging, which is the very thing to cure.

For the start, I considered watching the Process object I launched and failing as soon as it exits. That would be quicker in the crash case, but an agent started with /AUTOUPDATE might hand over to another process of the same name, and I would have to check that first. Keeping the search by name and adding a Stopwatch leaves the meaning of a successful start as it is. The list is always read before the clock is tested, so an agent that shows up on the last look still counts. An agent listed on the third look succeeds after about three seconds, just as now; one that never shows up used to loop endlessly and now fails after roughly 60 seconds.

For closing, I wait on the particular processes that were killed instead of polling the name again. If something restarts the agent in the meantime, polling by name would turn today's success into a failure for a different reason. The limit applies to each process separately, so two stubborn ones could take up to twice the time; in practice the first one to exceed it stops the step. I keep the two-second pause as a margin before the next step, and with no agent running the loop is skipped and the result is the same as today.

Passing the limit is raised as a TimeoutException, since each method already catches its own exceptions, prints them and returns false. The property setter is different: a bad value is a programming mistake, so it throws straight to whoever sets it. Zero and negatives are refused, and so is anything above int.MaxValue / 1000, because WaitForExit takes milliseconds in an int and 3000000 seconds would overflow it. The header comment says the download folder is the only state, so it has to mention the limit and this exception too.

A test should pin down that one argument gives 60, that 1 is accepted, and that 0 and 3000000 are rejected. With a stand-in executable that exits immediately and a limit of 2, opening should return false after a few seconds; with one that stays up, it should return true.

@@ -2,9 +2,10 @@
  * Runs the agent program's part of an update: it kills running Agente_comunicacao processes, runs
  * InstalaAgente.exe from the download folder against this program's base directory, and starts the
  * agent again with /AUTOUPDATE. Program calls fecharAplicacao, then instalaAgente, then
- * abrirAplicacao, each only if the one before returned true. The only state is the download folder
- * given to the constructor, which instalaAgente reads back through CaminhoDownlaod. Each method
- * catches its own exceptions, prints them and returns false.
+ * abrirAplicacao, each only if the one before returned true. The state is the download folder given
+ * to the constructor, which instalaAgente reads back through CaminhoDownlaod, and the time limit
+ * for the agent process to start or end. Each method catches its own exceptions, prints them and
+ * returns false; only setting an invalid time limit throws to the caller.
  */
 using System;
 using System.Diagnostics;
@@ -28,9 +29,31 @@
         public string CaminhoAgente { get => caminhoAgente; set => caminhoAgente = value; }
 
          
-        public ControleAplicacao(string as_caminho_download)
+        private const int TEMPO_LIMITE_PADRAO = 60;
+
+        private int tempoLimiteSegundos;
+        /// <summary>
+        /// Longest wait, in seconds, for the agent to appear after abrirAplicacao starts it, and for
+        /// each process killed by fecharAplicacao to end. It does not apply to the installer run.
+        /// </summary>
+        public int TempoLimiteSegundos
+        {
+            get => tempoLimiteSegundos;
+            set
+            {
+                // The upper bound keeps the limit in milliseconds within an int.
+                if (value < 1 || value > int.MaxValue / 1000)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                tempoLimiteSegundos = value;
+            }
+        }
+
+        public ControleAplicacao(string as_caminho_download, int ai_tempo_limite = TEMPO_LIMITE_PADRAO)
         {
             CaminhoDownlaod = as_caminho_download;
+            TempoLimiteSegundos = ai_tempo_limite;
         }
 
          
@@ -51,10 +74,15 @@
                 p.StartInfo.CreateNoWindow = false;
                 p.Start();
 
-                // Polls once a second, with no time limit, until a process with this name is
-                // listed.
+                // Polls once a second until a process with this name is listed, and gives up when
+                // TempoLimiteSegundos has passed.
+                Stopwatch espera = Stopwatch.StartNew();
                 while (Process.GetProcessesByName("Agente_comunicacao").Length == 0)
                 {
+                    if (espera.Elapsed.TotalSeconds >= TempoLimiteSegundos)
+                    {
+                        throw new TimeoutException("tempo limite de " + TempoLimiteSegundos + " segundos esgotado");
+                    }
                     Thread.Sleep(1000);
                 }
                 Thread.Sleep(1000);
@@ -79,10 +107,14 @@
                 foreach (Process pr in Process.GetProcessesByName("Agente_comunicacao"))
                 {
                     pr.Kill();
+                    // Kill does not wait for the process to exit, so wait for it here.
+                    if (!pr.WaitForExit(TempoLimiteSegundos * 1000))
+                    {
+                        throw new TimeoutException("tempo limite de " + TempoLimiteSegundos + " segundos esgotado");
+                    }
                     pr.Close();
                 }
-                // Kill does not wait for the process to exit, so this pause gives the processes
-                // time to end before the next step.
+                // The killed processes have ended; this pause is a margin before the next step.
                 Thread.Sleep(2000);
                 retorno = true;
             }
